Enum values typed at the command line are handled badly. `key 99999` is accepted even though no key has that code. Setting an enum-typed inspector field, such as `Obj someField Value`, always fails with an invalid-cast message. Both should take enum member names, refuse anything else, and say why.

The host reads enum values in two places. The `key` command calls `Enum.Parse<KeyCode>`, which accepts member names but also any integer string. So `key 99999` quietly sets `Input.keyDown` to a `KeyCode` that no member has, and the scripts then see a key that does not exist. Inspector values go through `Parse`, which handles `Vector3` and otherwise calls `Convert.ChangeType`. `Convert.ChangeType` cannot turn a string into an enum. A public enum field on any script therefore cannot be set from the command line: the line ends in the catch with an invalid-cast message.

I want one rule for both paths: an enum value is exactly the name of one of its members. I could keep `Enum.Parse` and follow it with `Enum.IsDefined`. That would still accept `32` whenever 32 happens to be a defined value. It would also accept comma-joined names on flag enums whenever their combined value happens to be defined. Checking the text against `Enum.GetNames` states the rule directly, and `Linq` is already imported for `Contains`. Parsing stays case-sensitive, as `Enum.Parse<KeyCode>` is today, so every key name that works now still works. A small shared helper keeps the `key` command and `Parse` in agreement. It throws a `FormatException`, which the existing catch in `Run` prints like any other failure.

For a wrong name, only the message changes. Today `key space` (wrong case) prints the framework's "Requested value 'space' was not found." Afterwards it prints `cannot do "key space": no KeyCode named space`. `key 99999` used to succeed silently and now prints `no KeyCode named 99999`. An enum field set with a valid member name now takes the value instead of failing. Values cannot contain spaces because `Run` splits on them, and they are never empty, so the helper needs no check for either.

A test should pin down three things. A valid key name still sets `Input.keyDown`. A numeric key code is refused with the new message. An enum field is assigned through `Send` by name.

@@ -66,7 +66,7 @@
 				}
 				else if (words.Length == 2 && words[0] == "key")
 				{
-					Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+					Input.keyDown = (KeyCode)ParseEnum(typeof(KeyCode), words[1]);
 				}
 				else if (words.Length == 3)
 				{
@@ -122,7 +122,21 @@
 			float[] parts = value.Split(',').Select(float.Parse).ToArray();
 			return new Vector3(parts[0], parts[1], parts[2]);
 		}
+		if (type.IsEnum)
+		{
+			return ParseEnum(type, value);
+		}
 		return Convert.ChangeType(value, type);
+	}
+
+	/// <summary>The member of the enum with exactly that name; numbers and unknown names are refused.</summary>
+	static object ParseEnum(Type type, string value)
+	{
+		if (!Enum.GetNames(type).Contains(value))
+		{
+			throw new FormatException("no " + type.Name + " named " + value);
+		}
+		return Enum.Parse(type, value);
 	}
 
 	static void PrintScene()
